The keyboard test screen has no way to reset its twelve input fields. After trying the on-screen keyboards, a tester has to clear each box by hand before the next round. Even if code reset the values, the view would not notice, because these input properties raise no change notification. Unlike DarkMode, anything set from the view model after binding never reaches the screen. The screen needs a single action that empties every test field at once and is reflected in the view. The saved config and the dark-mode toggle must not be touched.

The view model holds twelve string properties for the test inputs, six with the Iiko prefix and six plain ones (Input, Password, Limited, Pincode, Date, PhoneNumber). All of them are plain auto-properties. The comment above them says outright that they raise no change notification, unlike DarkMode. That means values set in code after binding do not reach a view. Today that is harmless only because nothing in the view model ever writes to them. The boxes are filled from the view side through two-way binding, and the view model just holds whatever was typed.

What is missing is a reset. A keyboard test screen gets used in rounds: type into the limited box, the pincode box and the date box, check what arrives, then start over. Without a reset, every round starts with leftovers from the previous one. The obvious place to offer a reset is the view model, next to LoadConfigCommand, SaveConfigCommand and CloseCommand, as another ReactiveCommand the view can bind a button to. But a command that sets the properties back does nothing visible while the properties stay silent. So the notification gap and the missing reset are one problem, and I fix both together.

I turn each of the twelve properties into the same shape DarkMode already uses. There is a private backing field, and the setter calls this.RaiseAndSetIfChanged. This follows the file's existing pattern and ReactiveObject, which the class already derives from, rather than bringing in another mechanism. A base class or a dictionary-backed property bag would save a few lines. It would also make these twelve look different from DarkMode for no reason and hide the field names the reset needs. The public names and types stay exactly as they are, so any XAML binding to IikoInput, Pincode and the rest keeps working. Two-way bindings that push typed text into the view model still go through the setter, which now also raises PropertyChanged. For a value that came from the box itself, WPF ignores that echo.

The reset itself is a private method that sets all twelve fields back through their properties. It is wired up in the constructor with ReactiveCommand.Create, the same way LoadConfigCommand is. It is exposed as a get-only ReactiveCommand<Unit, Unit> next to the other three commands. I reset to null, not to some chosen text. Null is what every one of these properties holds right after construction, so clearing puts the screen back into exactly the state it had when it opened. Going through the property setters rather than assigning fields directly is the whole point. Each assignment raises the notification that empties the bound box.

The command is synchronous and runs on the thread that executes it, which for a button is the UI thread. That differs from SaveConfigCommand, which pushes its work onto the thread pool through Task.Run. That is fine for saving, because SaveConfig touches no UI-bound property except reading DarkMode. The reset, in contrast, raises PropertyChanged for bound properties. Keeping it on the calling thread avoids raising those notifications from a background thread. There is nothing slow here that would justify going off-thread anyway.

The reset deliberately leaves DarkMode, ConfigTemp and the resource service alone. The class summary says only DarkMode is changed in terms of Config, and that stays true. Clearing the test inputs is not a config operation and should not flip the theme or lose an unsaved toggle. It also does not interact with the view's binding that hides the view while SaveConfigCommand is executing, since clearing never triggers a save.

An example shows the difference. Suppose a tester has typed "1234" into the box bound to Pincode and "2024-01-31" into the one bound to Date. With the present lines, code that sets Pincode to null changes the stored value, but no PropertyChanged event fires. The box keeps showing "1234". The next keystroke then writes the box's text back over the null, so the reset is effectively undone. With the new lines, executing the reset sets Pincode and Date to null. RaiseAndSetIfChanged sees that each value differs and raises PropertyChanged for "Pincode" and "Date". Both boxes empty at once. A field that is already null, for instance PhoneNumber that was never touched, is compared, found equal and left without a notification, which is what RaiseAndSetIfChanged does.

Several other things need to change alongside this. The comment above the input properties becomes false and has to say that these properties now notify, so code-set values, including a reset, reach the view. Twelve backing fields join _darkMode at the top of the class. Nothing in the view's code-behind has to change for the existing behaviour. It assigns ViewManager to the input controls, runs LoadConfigCommand, hides on save and prints UpdatesPickupPeriod, and none of that depends on these properties being silent. Adding a button for the new command in the view is a separate step and probably belongs to the XAML.

A test should pin down several behaviours. First, after setting all twelve properties to non-null values and executing the reset command, each property reads null. Second, PropertyChanged fires once for each property that held a value and not for ones that were already null. Third, DarkMode and ConfigTemp keep the values they had before the reset. A further check is worth having: setting any single input property raises PropertyChanged with that property's name, since that is the regression this guards against.

The size of the change comes mostly from expanding twelve one-line auto-properties into the five-line form DarkMode uses, plus the fields. I considered a compact single-line accessor style, but every property in this file that has a body is written out over several lines. Matching that keeps the class consistent, so I accept the extra length.

@@ -20,6 +20,18 @@
         private readonly ResourceService _resourceService;
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(Config));
         private bool _darkMode;
+        private string _iikoInput;
+        private string _iikoInputPassword;
+        private string _iikoInputLimited;
+        private string _iikoInputPincode;
+        private string _iikoInputDate;
+        private string _iikoInputPhoneNumber;
+        private string _input;
+        private string _password;
+        private string _limited;
+        private string _pincode;
+        private string _date;
+        private string _phoneNumber;
 
         public KeyboardTestViewModel(IViewManager viewManager, GeneralConstantsService constants, ResourceService resourceService)
         {
@@ -32,27 +44,78 @@
             SaveConfigCommand = ReactiveCommand.CreateFromTask(() => Task.Run(SaveConfig));
             // Has no body; only its execution matters, as a signal subscribers can react to.
             CloseCommand = ReactiveCommand.Create(() => { });
+            // Runs on the calling thread, because it raises change notifications for bound
+            // properties.
+            ClearInputsCommand = ReactiveCommand.Create(ClearInputs);
             // Loads eagerly, so DarkMode shows the saved value before any view binds to it.
             LoadConfig();
         }
 
         public IViewManager ViewManager { get; }
         /// <summary>
-        /// These properties raise no change notification, unlike DarkMode, so values set in code
-        /// after binding do not reach a view.
+        /// These properties raise change notification like DarkMode, so values set in code after
+        /// binding, including by ClearInputsCommand, reach a view.
         /// </summary>
-        public string IikoInput { get; set; }
-        public string IikoInputPassword { get; set; }
-        public string IikoInputLimited { get; set; }
-        public string IikoInputPincode { get; set; }
-        public string IikoInputDate { get; set; }
-        public string IikoInputPhoneNumber { get; set; }
-        public string Input { get; set; }
-        public string Password { get; set; }
-        public string Limited { get; set; }
-        public string Pincode { get; set; }
-        public string Date { get; set; }
-        public string PhoneNumber { get; set; }
+        public string IikoInput
+        {
+            get => _iikoInput;
+            set => this.RaiseAndSetIfChanged(ref _iikoInput, value);
+        }
+        public string IikoInputPassword
+        {
+            get => _iikoInputPassword;
+            set => this.RaiseAndSetIfChanged(ref _iikoInputPassword, value);
+        }
+        public string IikoInputLimited
+        {
+            get => _iikoInputLimited;
+            set => this.RaiseAndSetIfChanged(ref _iikoInputLimited, value);
+        }
+        public string IikoInputPincode
+        {
+            get => _iikoInputPincode;
+            set => this.RaiseAndSetIfChanged(ref _iikoInputPincode, value);
+        }
+        public string IikoInputDate
+        {
+            get => _iikoInputDate;
+            set => this.RaiseAndSetIfChanged(ref _iikoInputDate, value);
+        }
+        public string IikoInputPhoneNumber
+        {
+            get => _iikoInputPhoneNumber;
+            set => this.RaiseAndSetIfChanged(ref _iikoInputPhoneNumber, value);
+        }
+        public string Input
+        {
+            get => _input;
+            set => this.RaiseAndSetIfChanged(ref _input, value);
+        }
+        public string Password
+        {
+            get => _password;
+            set => this.RaiseAndSetIfChanged(ref _password, value);
+        }
+        public string Limited
+        {
+            get => _limited;
+            set => this.RaiseAndSetIfChanged(ref _limited, value);
+        }
+        public string Pincode
+        {
+            get => _pincode;
+            set => this.RaiseAndSetIfChanged(ref _pincode, value);
+        }
+        public string Date
+        {
+            get => _date;
+            set => this.RaiseAndSetIfChanged(ref _date, value);
+        }
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => this.RaiseAndSetIfChanged(ref _phoneNumber, value);
+        }
 
         public bool DarkMode
         {
@@ -64,6 +127,25 @@
         public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearInputsCommand { get; }
+
+        private void ClearInputs()
+        {
+            // Back to the state right after construction; DarkMode and ConfigTemp stay as they
+            // are.
+            IikoInput = null;
+            IikoInputPassword = null;
+            IikoInputLimited = null;
+            IikoInputPincode = null;
+            IikoInputDate = null;
+            IikoInputPhoneNumber = null;
+            Input = null;
+            Password = null;
+            Limited = null;
+            Pincode = null;
+            Date = null;
+            PhoneNumber = null;
+        }
 
         private void LoadConfig()
         {
